A list of received items can hold the same reward several times, and each entry carries only its own count. The player then reads several rows for one item and has to add them up. ReceivedItemInformation should offer a Merge that takes such an array and gives back a new one, with a single entry for rewards that differ only in count and the counts summed. Rewards with a different total, or a different remaining count on login bonuses, must stay separate. Login bonus arrays should come back as login bonus arrays. The input and the result of Sort must not change.

The class holds one received item as a kind, a number, a count and a total, and the only operation it offers on a whole array is Sort. Sort orders by kind, then item number, then count, and hands back as many entries as it receives. Two receipts of the same item therefore end up next to each other, but they remain two entries, and any screen that draws one row per entry shows the item twice.

Callers have no good way to fix this from outside. ItemCnt only has a getter, and AddCnt, the one method that changes a number, adds to _totalItemCnt and leaves the count alone. A screen that wants one row per item would have to construct fresh objects itself and decide on its own which entries belong together. That decision depends on what the fields mean, so I want it in this class and made once.

The difficult field is the total. The header calls it a running total, but I know the login bonus alert prints TotalItemCnt as the level of a guardian, next to ItemCnt as the number of bodies, and the gacha code fills it from a second reward value. Grouping on kind and item number alone would fold a level 1 guardian and a level 30 guardian into one row with one of the two levels, which is simply wrong. The total therefore has to match before two entries may be joined.

The price of that rule is that two receipts of an ordinary item with genuinely different running totals, say 105 and 110, stay separate. I accept this. The alternative is a list of kinds for which the total is a level, and I would be guessing at which members of RECEIVED_ITEM_TYPE belong on it. A missed merge leaves the player with two correct rows, while a wrong merge shows a false one, so I prefer the strict comparison.

Take three entries of one kind: number 12 with count 5 and total 0, number 7 with count 2 and total 0, and number 12 with count 3 and total 0. Today the only array operation is Sort, and it returns three entries, with the two for number 12 adjacent and still reading 5 and 3. With Merge the result is two entries: number 12 with count 8 and total 0, then number 7 with count 2 and total 0. If the last entry had total 30 instead, Merge would return all three with their counts as they were.

Login bonus entries add a remaining count, and that value says something about the entry beyond its size. I don't know of a rule for combining two different remaining counts, and neither summing nor taking the smaller is obviously right. So IsSameReward is virtual, and LoginBonusItemInformation adds its own field to the comparison. Two login entries that agree on everything with remaining 4 and 4 become one entry that still says 4. With 4 and 3 they stay two.

The base comparison also requires the same runtime class. Without that, a plain entry could match a login bonus entry when the plain one is asked, and fail to match when the login one is asked, so the outcome would depend on the order of the array. The class check makes the answer symmetric, and it also makes the cast in the override safe, because the base call is evaluated first and returns false for a different class.

For building the merged entries I considered adding to _itemCnt on the first object found. That would change objects the caller still holds, and the next read of the input array would show inflated counts. Instead CopyWithItemCnt clones the object and sets only the count on the clone. MemberwiseClone keeps the runtime class and every field, so a login bonus entry keeps its remaining count without the subclass having to repeat the copy.

Entries that have no partner are copied as well. If they were passed through as they are, a later AddCnt on the result would reach the input for some entries and not for others, depending on whether a duplicate happened to exist. With copies throughout, the result is independent of the input in every case. This is different from Sort, whose result probably holds the same objects in a new array, and I leave that alone.

Merge is generic over the entry class so that a LoginBonusItemInformation array gives back an array of that class, and the caller can still read the remaining count without casting. A plain array infers the base class. I don't make Sort generic in the same step, because that would lean on how ShareUtils declares OrderInfo and OrdersBy, and nothing here requires it.

The result keeps the order in which each reward first appears, so Merge doesn't impose a sort on a caller who wants arrival order. When both are wanted, Merge belongs before Sort, because the count is the last sort key and summing changes it. I put that in a comment beside the third key, where someone would look for it. The search over already merged entries is linear for each item, which should be fine because reward lists are probably short, and it needs no separate key type.

Some comments stop being accurate once counts can be summed. The header describes the count as coming from this receipt, and the comment in AddCnt speaks of a per-receipt count, so both need to allow for an entry that covers several receipts. AddCnt itself behaves as before. It does have one new consequence worth stating: because totals are compared, raising the total of one of two equal entries keeps them apart afterwards. The existing getters, constructors and Sort keep their signatures, and no serialized field is added, so existing callers are unaffected until one of them chooses to call Merge.

A test should pin down the 5 plus 3 example, including that the input entries still read 5 and 3 afterwards and that number 12 comes before number 7. It should check that different totals stay separate, that login entries with remaining 4 and 3 stay separate while 4 and 4 merge and keep 4, and that a mixed array never joins a plain entry with a login one. An empty array should give an empty array, and calling AddCnt on a result entry with no partner should leave the matching input entry untouched.

@@ -3,9 +3,11 @@
  * total. AddCnt changes only the total. Sort orders an array through ShareUtils.OrdersBy with
  * three keys: the kind converted by OrderVal.ToInt, then the item number, then the per-receipt
  * count. It returns a new array. LoginBonusItemInformation adds a remaining count, set once in its
- * constructor, to the same fields.
+ * constructor, to the same fields. Merge returns a new array in which entries that differ only in
+ * their count are one entry with the summed count, so a count can then cover several receipts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 
 		public RECEIVED_ITEM_TYPE Kind { get { return this._kind; } }
 		public int ItemNo { get { return this._itemNo; } }
+		// In an entry returned by Merge this is the sum of the counts that were merged.
 		public int ItemCnt { get { return this._itemCnt; } }
 		public int TotalItemCnt { get { return this._totalItemCnt; } }
 
@@ -56,9 +59,39 @@
 		/// <param name="add"></param>
 		public void AddCnt(int add)
 		{
-			// Only the total changes and the per-receipt count stays the same; a negative add
-			// lowers the total with no floor.
+			// Only the total changes and ItemCnt stays the same; a negative add lowers the total
+			// with no floor. Merge compares totals, so adding to one of two equal entries keeps
+			// them apart.
 			_totalItemCnt += add;
+		}
+
+
+		/// <summary>
+		/// 受け取り数以外が同じかどうか
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public virtual bool IsSameReward(ReceivedItemInformation other)
+		{
+			// The total has to match too, because screens show it as the level for guardians.
+			return this.GetType() == other.GetType()
+				&& this._kind == other._kind
+				&& this._itemNo == other._itemNo
+				&& this._totalItemCnt == other._totalItemCnt;
+		}
+
+
+		/// <summary>
+		/// 受け取り数だけを変えた複製を作る
+		/// </summary>
+		/// <param name="itemCnt"></param>
+		/// <returns></returns>
+		public ReceivedItemInformation CopyWithItemCnt(int itemCnt)
+		{
+			// MemberwiseClone keeps the runtime class and the fields of a subclass.
+			ReceivedItemInformation copy = (ReceivedItemInformation)this.MemberwiseClone();
+			copy._itemCnt = itemCnt;
+			return copy;
 		}
 
 
@@ -77,12 +110,39 @@
 			Func<ReceivedItemInformation , object>	sort2		= (a) => a.ItemNo;
 			ShareUtils.OrderInfo<ReceivedItemInformation>	order2		= new ShareUtils.OrderInfo<ReceivedItemInformation>(sort2 , false);
 
+			// Merge changes the counts, so a list that needs both is merged before it is sorted.
 			Func<ReceivedItemInformation , object>	sort3		= (a) => a.ItemCnt;
 			ShareUtils.OrderInfo<ReceivedItemInformation>	order3		= new ShareUtils.OrderInfo<ReceivedItemInformation>(sort3 , false);
 
 			// The keys are passed kind first, then item number, then count, and ToArray returns a
 			// new array instead of reordering the input.
 			return ShareUtils.OrdersBy(itmes , order1 , order2 , order3).ToArray();
+		}
+
+
+		/// <summary>
+		/// 同じ報酬を一つにまとめる
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		public static T[] Merge<T>(T[] items) where T : ReceivedItemInformation
+		{
+			// Every entry of the result is a copy, so the input is never changed. The order is
+			// that of the first appearance of each reward.
+			List<T> merged = new List<T>();
+			foreach (T item in items)
+			{
+				int index = merged.FindIndex((a) => a.IsSameReward(item));
+				if (index < 0)
+				{
+					merged.Add((T)item.CopyWithItemCnt(item.ItemCnt));
+				}
+				else
+				{
+					merged[index] = (T)item.CopyWithItemCnt(merged[index].ItemCnt + item.ItemCnt);
+				}
+			}
+			return merged.ToArray();
 		}
 	}
 
@@ -116,5 +176,18 @@
 
 
 		public int RemainingItemCnt { get { return this._remainingItemCnt; } }
+
+
+		/// <summary>
+		/// 受け取り数以外が同じかどうか
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public override bool IsSameReward(ReceivedItemInformation other)
+		{
+			// The base call has already matched the classes, so the cast is safe.
+			return base.IsSameReward(other)
+				&& this._remainingItemCnt == ((LoginBonusItemInformation)other)._remainingItemCnt;
+		}
 	}
 }
